Updating features through the shared cursor helpers is all-or-nothing. Every feature that matches the filter is written back, even when the update delegate decided it had nothing to change. The caller also gets no indication of how many rows were stored. On large feature classes, that means needless writes, and possibly edit events, for untouched rows. It also leaves callers unable to report or verify what an update did. I want a way to let the update logic say whether each feature needs storing, with only those features written. Both kinds of update should report how many features were written.

Today the only helper for bulk edits is `CursorUtilities.UpdateFeatures`. It wraps `fc.Update` in a recycling `FeaturesReleasingFeatureCursorWrapper` and calls `ProcessFeatures` with a combined delegate, `update + c.UpdateFeature`. Because a multicast delegate runs its parts in order, every feature first goes through the caller's `update` and then is unconditionally passed to `UpdateFeature` on the cursor. The method returns void.

That gives two gaps. First, there is no way to skip the write for a feature that the update logic decided to leave alone. The delegate is an `Action<IFeature>`, so it cannot say anything back. Even if it could, the combined delegate would still call `UpdateFeature`. Second, the caller learns nothing about how much work was done. A maintenance script that bumps a value only where some condition holds, beyond what the where clause can express, ends up storing every row the filter returns.

The wrapper is the natural place to start. `ProcessFeatures(Action<IFeatureCursor, IFeature>)` walks `EnumerateCursorFeatures` with `Tuple.Create` as selector and hands cursor and feature to the processor. I want a sibling that accepts a `Func<IFeatureCursor, IFeature, bool>` and counts how many calls returned true. It uses the same enumeration and the same tuple selector, so it picks up the release behaviour and the bookkeeping in `_comObjects` and `_disposables` unchanged. This keeps the counting generic: the wrapper does not need to know whether "true" means written, deleted or just inspected.

I make it an overload of `ProcessFeatures` rather than a new name. The C# rules make that safe for existing code. The existing lambda in `UpdateFeatures`, `(c, f) => (update + c.UpdateFeature)(f)`, is an invocation of a void delegate, so it cannot convert to a `Func<..., bool>` and still binds to the `Action` overload. A block lambda that returns a bool cannot convert to an `Action` at all. An expression lambda whose body happens to yield a bool is convertible to both. There the spec prefers the delegate with a non-void return, which is the counting overload, and its result is then honoured. That is a reasonable reading of what such a caller wrote.

At the utility level I do not want an overload of `UpdateFeatures` taking `Func<IFeature, bool>`. A caller writing `f => someSet.Add(f)` would silently land on the conditional version, and only rows whose `Add` returned true would be stored. That is too surprising for a method whose name promises updating features. So the conditional variant gets its own public name, `UpdateChangedFeatures`. Its update delegate returns true when the feature should be written back. Callers have to call it by that name, so the name is part of what users see.

`UpdateChangedFeatures` opens the same recycling update wrapper over `fc.Update` and returns the count from the new `ProcessFeatures` overload. Its processor runs `update(f)` first. If that returns false, the processor returns false and does not touch the cursor. Otherwise it calls `c.UpdateFeature(f)` and returns true. The order of update before write stays what the old combined delegate guaranteed, and I restate it in the comment that sits there.

The existing `UpdateFeatures` then becomes a thin call into `UpdateChangedFeatures` with a block lambda that runs `update(f)` and returns true. The observable sequence per feature is the same as today: the caller's action, then `UpdateFeature`, with the same wrapper, the same filter and recycling still on. I change its return type from void to int so it reports how many features it wrote. Callers that invoke it as a statement, like the data access test that bumps `POP` where `POP >= 20`, compile and behave exactly as before. Only a method-group conversion to an `Action` delegate type would break, and that use is unlikely for a helper with this signature.

An example with a feature class holding three features with POP 20, 50 and 150 shows the difference. Under the present lines, `UpdateFeatures` with the test's increment writes all three rows and returns nothing. Under the new lines it writes the same three rows, leaving POP at 21, 51 and 151, and returns 3. Suppose the caller instead uses `UpdateChangedFeatures` with a delegate that increments and returns true only when POP is below 100, and returns false otherwise. The rows with 20 and 50 become 21 and 51 and are stored, the row with 150 is never passed to `UpdateFeature`, and the call returns 2. Today that outcome needs either a where clause that can express the condition, or writing the third row back unchanged.

There is an edge case around a delegate that modifies a feature and then returns false. Nothing is stored for that row. With a recycling cursor the feature object is probably repopulated with the next row's values on the next fetch, so the in-memory change is simply discarded. That is the documented contract: return true if you want it written. I state in the summary that only features for which update returns true are written, which covers this.

Skipping `UpdateFeature` for a row on an update cursor and moving on with the next fetch is allowed by the geodatabase API as far as I know. The enumeration in `EnumerateRecycling` just keeps pulling features and does not care whether the processor wrote anything. Release behaviour is unaffected: the first recycled feature is still tracked and released once after the loop, or by `Dispose` if the loop is abandoned.

Exceptions also keep their current path. If `update` or `UpdateFeature` throws midway, the foreach in the counting overload unwinds through the `using` blocks in `EnumerateCursorFeatures`, the wrapper's `Dispose` runs from the `using` in the utility, and no count is returned. Partially written rows stay written, exactly as with the present `UpdateFeatures`. I do not try to return a partial count through an out parameter. That would complicate the signature for a case where the exception is the more useful signal.

The file header describes `CursorUtilities` as running an update delegate and writing back each feature. With the conditional variant and the counts that is no longer the whole story, so I amend it to mention selective write-back and the returned number. I also give the existing `ProcessFeatures` a short summary so the two overloads read as a pair. The comment inside `EnumerateCursorFeatures` about the selector receiving the cursor so callers can call `UpdateFeature` stays true for both overloads, so it needs no change.

Tests should pin down three things. The existing increment test should additionally assert that `UpdateFeatures` returns the number of features matching `POP >= 20`. A new test for `UpdateChangedFeatures` should use a delegate that changes and approves only some rows, then assert both the returned count and that the unapproved rows still hold their old values after a fresh search. A test on the wrapper itself should check that the counting `ProcessFeatures` returns zero for an empty filter result and the number of true results otherwise.

@@ -4,7 +4,8 @@
  * of two strategies, chosen by the recycling flag. Features and cursor wrappers still in use are
  * recorded in two lists, so that Dispose can release whatever an abandoned enumeration left
  * behind. CursorUtilities builds on this to run an update delegate and then write back each
- * feature through an update cursor.
+ * feature through an update cursor, or only the features the delegate reports as changed, and
+ * returns how many features were written.
  */
 using System;
 using System.Collections;
@@ -84,12 +85,30 @@
             return EnumerateCursorFeatures((c, f) => f).GetEnumerator();
         }
 
+        /// <summary>
+        /// Runs the processor on every feature, passing the underlying cursor along with it.
+        /// </summary>
         public void ProcessFeatures(Action<IFeatureCursor, IFeature> processor)
         {
             foreach (var item in EnumerateCursorFeatures<Tuple<IFeatureCursor, IFeature>>(Tuple.Create))
             {
                 processor(item.Item1, item.Item2);
             }
+        }
+
+        /// <summary>
+        /// Runs the processor on every feature, passing the underlying cursor along with it, and
+        /// returns how many calls returned true, so a caller can report how many features it
+        /// actually acted on.
+        /// </summary>
+        public int ProcessFeatures(Func<IFeatureCursor, IFeature, bool> processor)
+        {
+            var count = 0;
+            foreach (var item in EnumerateCursorFeatures<Tuple<IFeatureCursor, IFeature>>(Tuple.Create))
+            {
+                if (processor(item.Item1, item.Item2)) count++;
+            }
+            return count;
         }
 
         public IEnumerable<T> EnumerateCursorFeatures<T>(Func<IFeatureCursor, IFeature, T> selector)
@@ -137,13 +156,36 @@
 
     public static class CursorUtilities
     {
-        public static void UpdateFeatures(IFeatureClass fc, IQueryFilter filter, Action<IFeature> update)
+        /// <summary>
+        /// Runs update on every feature matching filter and writes each one back. Returns the
+        /// number of features written.
+        /// </summary>
+        public static int UpdateFeatures(IFeatureClass fc, IQueryFilter filter, Action<IFeature> update)
+        {
+            return UpdateChangedFeatures(fc, filter, f =>
+            {
+                update(f);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs update on every feature matching filter and writes a feature back only when update
+        /// returns true, so rows it leaves alone are not stored. Changes made to a feature for
+        /// which update returns false are not written. Returns the number of features written.
+        /// </summary>
+        public static int UpdateChangedFeatures(IFeatureClass fc, IQueryFilter filter, Func<IFeature, bool> update)
         {
             using (var wrapper = new FeaturesReleasingFeatureCursorWrapper(fc.Update, filter, true))
             {
-                // The combined delegate runs update first and then c.UpdateFeature, so changes are
-                // made before the row is written back.
-                wrapper.ProcessFeatures((c, f) => (update + c.UpdateFeature)(f));
+                // update runs first, so changes are made before c.UpdateFeature writes the row
+                // back; a false result skips the write for that row.
+                return wrapper.ProcessFeatures((c, f) =>
+                {
+                    if (!update(f)) return false;
+                    c.UpdateFeature(f);
+                    return true;
+                });
             }
         }
     }
